Nothing in the table tests checks what this player sees when another client sits down at a table already in play. The private chat test brings a second client in, but only waits for the player count to reach four before it goes on to messages. A newcomer with a blank view, or the wrong name on the HUD, would go unnoticed there. Please cover that case: the newcomer takes a seat that was free, and their name and view appear on this player's screen. The private chat check must keep working as it does now.

The only place here where a second network client comes to the table is the end of the chat test. It opens a `TcpClient`, wraps it in a `GameServer.Session`, sends `CM_DEVICE_AUTH` and `CM_REQUEST_JOIN_GAME`, and waits until `GameModel.instance.Table.Players.Count` is 4. From there it sends a private message. The join is a means to an end in that test, and the count is the only thing it asserts about the join itself.

A count says little about the screen. Suppose the model gains its fourth player but no opponent view picks up the seat, or the HUD keeps an old name. The count is still 4, the wait succeeds and the test moves on to chat. The opening comment of the file tells the same story: it lists another player leaving as a subject, but not another player joining.

I want a separate test for this and not more assertions inside the chat test. That test is already about messages, and a failure in the seat display would be reported under a chat name. The natural home is next to `AnotherPlayerLeavingEmptiesTheSeat`, since the two are opposite events. The cost is that two tests then need the same connection sequence, so I move that sequence into one helper, `JoinAs`, which takes the connection and the device id and returns the session. The caller keeps ownership of the `TcpClient` in its own `using` block, so the socket still closes where it does today, and the chat test can still send through the returned peer.

The chat test should behave as before. It passes "second-device", the helper sends the same two packets in the same order with the table's `isLimited` and `GameType`, and the same wait for four players follows. The private "psst" message and everything after it stay where they are. Keeping the device id as an argument also leaves it readable at the call site.

In the new test I have to work out which seat belongs to the newcomer. Comparing `Seat.Session` with the returned peer looks tempting, but the peer is the test's own end of the socket, and the server probably holds a different session object for the connection it accepted. So I record the taken indexes before the join and look for the one that was not among them. With 0, 1 and 2 taken beforehand and 3 filled afterwards, `Single` yields the seat with index 3. If the newcomer had displaced someone, or two seats had filled, `Single` would throw, which is the right outcome. Both reads happen under `Sync`, because the server changes its tables on its own thread.

I then compare that seat's player name with the name the server's registry has for the device, so the test knows it is looking at the right person. On the client side, `Seated(joined.Index)` gives the view or null. The model could reach four slightly before the view is bound, so I wait for a view to appear and do not read it straight away. Then I check three things: the view's own player name, the name label on the matching HUD, and that the view's `Group` is active. The HUD is found from the view's name, so a view called "player3" leads to "HUD3".

To see the difference, take a newcomer whose seat is bound to a view but whose HUD still shows an empty label. Under the present lines the count is 4, the wait returns true and nothing else looks at the label. Under the new test, `HudName` returns an empty string, it is compared with the registry's name and the test fails there. When the label holds the right name, all the assertions hold.

One assumption still has to be checked by running it: that `Group` is active for someone who sits down in the middle of a hand, before being dealt in. I expect it is, since an occupied seat should be drawn whether or not its player holds cards. The opening comment also needs to mention joining, so that it keeps describing what the file covers.

@@ -1,6 +1,6 @@
 // The table jobs: play now or a lobby tile seats the player at a table with the stand-in server's
 // opponents; a refused join; the checks before joining; cancelling a join; leaving; another player
-// leaving; table chat and quick messages.
+// joining or leaving; table chat and quick messages.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -89,6 +89,19 @@
 			return hud.transform.Find("ActiveGroup/ActiveGroupChild/UsernameLabel").GetComponent<UILabel>().text;
 		}
 
+		/// <summary>Logs another device in over the connection, joins it to the table this player
+		/// sits at with two opponents, and waits until the client counts four players.</summary>
+		private static GameServer.Session JoinAs(TestGame game, GameServer.Table table, System.Net.Sockets.TcpClient connection, string device)
+		{
+			var peer = new GameServer.Session(game.Server, connection);
+			peer.Send(new TeenPatti.Network.Packets.CM_DEVICE_AUTH { deviceId = device });
+			// Asking for the same limit and game type puts the second client at the existing
+			// table, making four players.
+			peer.Send(new TeenPatti.Network.Packets.CM_REQUEST_JOIN_GAME { limitTable = table.Config.isLimited, gameType = table.GameType });
+			Assert.True(game.RunUntil(() => GameModel.instance.Table.Players.Count == 4));
+			return peer;
+		}
+
 		/// <summary>The opponent's view showing the seat, or null.</summary>
 		private static PlayerView Seated(int seat)
 		{
@@ -255,6 +268,39 @@
 					: string.Format("You went down by {0:n0} chips in that session.", -balance) }, result);
 				// TableOf returning null shows the server has removed this session from the table.
 				Assert.Null(game.Server.TableOf(mine.Session));
+			}
+		}
+
+		[Fact]
+		public void AnotherPlayerJoiningFillsAFreeSeat()
+		{
+			using (TestGame game = new TestGame())
+			{
+				GameServer.Table table = Seated(game);
+				int[] before;
+				lock (game.Server.Sync)
+				{
+					before = table.Taken.Select(s => s.Index).ToArray();
+				}
+				using (var second = new System.Net.Sockets.TcpClient("127.0.0.1", game.Server.Port))
+				{
+					JoinAs(game, table, second, "second-device");
+					GameServer.Seat joined;
+					lock (game.Server.Sync)
+					{
+						// Single throws unless exactly one seat that was free is now taken.
+						joined = table.Taken.Single(s => !before.Contains(s.Index));
+					}
+					string name = game.Server.Players.Find("second-device").Name;
+					Assert.Equal(name, joined.Player.Name);
+
+					Assert.True(game.RunUntil(() => Seated(joined.Index) != null));
+					PlayerView view = Seated(joined.Index);
+					Assert.Equal(name, view.playerModel.PlayerInfo.userName);
+					// View "player3" belongs to "HUD3".
+					Assert.Equal(name, HudName(GameObject.Find("HUD" + view.name.Substring("player".Length))));
+					Assert.True(view.transform.Find("Group").gameObject.activeSelf);
+				}
 			}
 		}
 
@@ -359,12 +405,7 @@
 				// Another player's client sits at the table and messages this player privately.
 				using (var second = new System.Net.Sockets.TcpClient("127.0.0.1", game.Server.Port))
 				{
-					var peer = new GameServer.Session(game.Server, second);
-					peer.Send(new TeenPatti.Network.Packets.CM_DEVICE_AUTH { deviceId = "second-device" });
-					// Asking for the same limit and game type puts the second client at the
-					// existing table, making four players.
-					peer.Send(new TeenPatti.Network.Packets.CM_REQUEST_JOIN_GAME { limitTable = table.Config.isLimited, gameType = table.GameType });
-					Assert.True(game.RunUntil(() => GameModel.instance.Table.Players.Count == 4));
+					GameServer.Session peer = JoinAs(game, table, second, "second-device");
 					peer.Send(new TeenPatti.Network.Packets.CM_SEND_CHAT_MESSAGE_PRIVATE { seatIndex = GameModel.instance.ThisPlayer.SeatId, message = "psst" });
 					// The name is read from the server's player registry for that device, because
 					// the client shows the sender by that name.
